GetBelegeChargenkosten accepts a list of article/variant/batch keys of any length, but the query only works while that list is short enough. Every key becomes its own SQL parameter, and SQL Server accepts at most 2100 parameters per command. An evaluation over a few thousand batches therefore fails outright instead of returning costs. Long lists should return the same rows as short ones would, from a single call, with row numbers that stay unique across the whole result. Repeated keys should not count towards any limit. Calls with short lists must keep returning what they return today.

The list overload puts the caller's keys into an `IN @ArtikelChargen` condition and binds `artChargenList.ToArray()` to it. Dapper expands an array in that position into one parameter per element. The list itself has no upper bound in the method, so the size of the command grows directly with what the caller passes.

SQL Server rejects a command with more than 2100 parameters. `Erfassungsart` and `Mandant` are bound as well, so a list of 2500 distinct keys asks for 2502 parameters and the command is refused. The caller gets an exception and no rows, although nothing is wrong with the keys.

Repeated keys make this worse for no benefit. If a caller collects keys from many positions, the same article, variant and batch can probably occur several times. Today 3000 entries with only 400 different values still become 3000 parameters, although the `IN` condition gives the same answer for 400. Removing duplicates first is therefore cheap and safe. It cannot change the result, because a value that appears twice in an `IN` list matches the same rows as a value that appears once.

The obvious remedy is to cut the list into blocks and run the query once per block. I decide against it because of `RowNumber`, which the CTE produces with `ROW_NUMBER()`. Each block would start again at 1, and two unrelated position-batch rows would share a number in the combined list. Shifting the numbers afterwards would need the highest number of each block, and would tie this method to how the item type stores it.

Blocks have a second, quieter problem. Whether two keys are equal is decided by the collation in the database, not by C#. Under a case-insensitive collation, 'A100::3::CH7' and 'a100::3::CH7' match the same row. Inside one `IN` condition that row appears once. If the two spellings land in different blocks, the row comes back twice and its costs are counted twice by anyone who adds them up. A single statement avoids this without C# having to imitate the collation.

So I want one statement whose number of parameters does not depend on the number of keys. A table-valued parameter would do that, but it needs a type created in the database, and this class should not require a schema change. `OPENJSON` depends on a newer compatibility level, which I cannot assume for these databases. The `xml` type with `nodes()` and `value()` has been available for much longer, and `XElement` takes care of escaping characters such as `&` and `<`.

I keep the existing binding for short lists and use XML only above a threshold. That leaves the common case with the same `IN @ArtikelChargen` text as today, so I do not risk a different execution plan for calls that work. The existing note about large slowdowns in the where clause suggests that such a change should not be made for everyone without need.

The threshold is 2090 distinct keys. With the two other values that makes 2092 parameters, and the additional XML value would make 2093 at most, which stays below 2100 with a little room. A few list lengths just above 2090 probably still work today and will move to the XML route. They should get the same rows, so I accept that in exchange for not sitting exactly on the limit.

Several things have to agree in each case: the extra CTE, the source named after `IN`, the array and the XML text. I put them into one small private class, `SchluesselFilter`, so the decision is made in one place and the query only inserts the results. The SQL fragments are fixed texts, and the keys themselves still travel only as parameter values. On the XML route the array is empty and `@ArtikelChargen` does not occur in the statement. On the short route the XML value is null and nothing refers to it.

Take the single key 'A100::3::CH7'. At present the condition ends in `IN @ArtikelChargen` with a one-element array. With the new code the list still has one distinct entry, `CteSql` is empty and `QuelleSql` is `@ArtikelChargen`, so the condition reads the same and the array holds the same value. The only difference in the statement is a space before `ctePos`.

Now take 2500 distinct keys. At present they lead to the 2502 parameters described above and to a failure. With the new code they become one string of the form `<l><k>A100::3::CH7</k>…</l>`. The statement begins with `cteSchluessel`, which turns that string back into 2500 rows, and the condition reads `IN ( SELECT Schluessel FROM cteSchluessel )`. `ctePos` still numbers all rows in one pass, so `RowNumber` stays unique over the whole result.

Null needs some care. A null list is replaced by an empty one before anything else, and that stays so. A null entry inside the list is bound as NULL today and can never satisfy `IN`, so dropping it does not change the rows. An empty list stays on the short route and goes to Dapper as an empty array, exactly as it does now. The comment above the null check names `ToArray` as the place of failure, which is no longer right, so its wording has to change too.

One limit remains on the XML route. XML 1.0 cannot represent most control characters, so a long list containing a key with such a character makes `XElement` throw. I create the filter inside the `try` block so that this failure is treated like a failing query. Short lists are not affected, because their keys never pass through XML. The comparison on the XML route also takes its collation from the database rather than from the columns. The two are probably the same, but that should be checked on a real installation.

A test should pin the boundary: 2090 distinct keys take the parameter route and 2091 take the XML route. It should also show that 3000 entries with 400 distinct values stay on the short route, and that a key containing `&` is still found in a long list. The most useful check against a database calls the method once with a few known keys and once with the same keys plus enough unknown ones to pass the threshold. Apart from the numbering, whose order is not fixed by `ORDER BY bp.Mandant`, both calls should return the same rows and amounts, and no `RowNumber` should be shared by two position-batch pairs.

@@ -4,7 +4,9 @@
  * article number, variant ID and batch into one key string and delegates to the list overload. The
  * list overload runs one CTE query against either the sales (VK) or the purchase (EK) table set,
  * chosen by Erfassungsart. Keys must have the form 'Artikelnummer::AuspraegungID::Charge',
- * matching what the SQL concatenates from the position and batch columns.
+ * matching what the SQL concatenates from the position and batch columns. Short key lists are bound
+ * as one parameter per key; long ones are sent as a single XML parameter, because SQL Server limits
+ * the number of parameters per command. SchluesselFilter decides between the two.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Integration.Logging;
@@ -14,12 +16,88 @@
 using Renlarex.OfficeLine.Wawi.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.DataAccess
 {
 	public static class ChargenkostenData
 	{
 
+
+		#region " SchluesselFilter "
+
+		/// <summary>
+		/// Legt fest, wie die Schlüssel 'Artikelnummer::AuspraegungID::Charge' an die Abfrage übergeben werden:
+		/// kurze Listen als Einzelparameter, lange Listen gesammelt in einem XML-Parameter
+		/// </summary>
+		private sealed class SchluesselFilter
+		{
+			// SQL Server accepts at most 2100 parameters per command; the gap leaves room for the
+			// other parameters of the query.
+			private const int MaxEinzelParameter = 2090;
+
+			/// <summary>
+			/// Zusätzliche CTE mit abschließendem Komma, leer bei Einzelparametern
+			/// </summary>
+			public string CteSql { get; private set; }
+
+			/// <summary>
+			/// Rechte Seite der IN-Bedingung
+			/// </summary>
+			public string QuelleSql { get; private set; }
+
+			/// <summary>
+			/// Werte für @ArtikelChargen, leer bei Übergabe als XML
+			/// </summary>
+			public string[] Einzelwerte { get; private set; }
+
+			/// <summary>
+			/// Wert für @SchluesselXml, null bei Einzelparametern
+			/// </summary>
+			public string Xml { get; private set; }
+
+			/// <summary>
+			/// Erstellt den Filter für die übergebenen Schlüssel
+			/// </summary>
+			/// <param name="artChargenList"></param>
+			/// <returns></returns>
+			public static SchluesselFilter Create(List<string> artChargenList)
+			{
+				// A null key never matches and a repeated key adds nothing to an IN condition, so
+				// neither should count towards the limit.
+				var schluesselListe = artChargenList.Where(schluessel => schluessel != null).Distinct().ToArray();
+
+				if (schluesselListe.Length <= MaxEinzelParameter)
+				{
+					return new SchluesselFilter
+					{
+						CteSql = "",
+						QuelleSql = "@ArtikelChargen",
+						Einzelwerte = schluesselListe,
+						Xml = null
+					};
+				}
+
+				// One statement for all keys keeps RowNumber unique over the whole result; running
+				// the query in blocks would restart the numbering with every block. Keys with
+				// characters that XML cannot represent make ToString throw.
+				var liste = new XElement("l", schluesselListe.Select(schluessel => new XElement("k", schluessel)));
+				return new SchluesselFilter
+				{
+					CteSql = " cteSchluessel ( Schluessel ) AS " +
+						" ( SELECT k.n.value('(./text())[1]', 'nvarchar(4000)') " +
+						" FROM ( SELECT CAST(@SchluesselXml AS xml) AS Liste ) x " +
+						" CROSS APPLY x.Liste.nodes('/l/k') AS k(n) " +
+						" ) , ",
+					QuelleSql = "( SELECT Schluessel FROM cteSchluessel )",
+					Einzelwerte = new string[0],
+					Xml = liste.ToString(SaveOptions.DisableFormatting)
+				};
+			}
+		}
+
+		#endregion
 
 		#region " GetBelegeChargenkosten (Einzel) "
 
@@ -54,10 +132,13 @@
 		/// <returns></returns>
 		public static List<BelegeZusatzkostenChargenItem> GetBelegeChargenkosten(Mandant man, List<string> artChargenList, Erfassungsart erfassungsart)
 		{
-			// A null list is treated like an empty one instead of failing later at ToArray.
+			// A null list is treated like an empty one instead of failing later in SchluesselFilter.
 			if (artChargenList == null) artChargenList = new List<string>();
 			try
 			{
+				// Supplies the matching SQL fragments and parameter values for the key list.
+				var schluesselFilter = SchluesselFilter.Create(artChargenList);
+
 				string zuskoTable = "abaVKBelegeZusatzkosten";
 				string zuskoSplitTable = "abaVKBelegeZusatzkostenSplit";
 				string bpTable = "KHKVKBelegePositionen";
@@ -77,14 +158,16 @@
 				// (bestätigt bei TK 95392: Wechsel von In-Abfrage auf like-Abfrage ergab 50% Faktor der Gesamtlaufzeit)
 				var artChargenWhere = @"bp.Mandant = @Mandant " +
 					" AND ( bp.Artikelnummer + '::' + CAST(bp.AuspraegungID AS varchar(20)) + '::' + bpc.Charge IN " +
-					" @ArtikelChargen " +
+					$" {schluesselFilter.QuelleSql} " +
 					")";
 
 				// ctePos yields one row per position and batch, taken from batch rows with
 				// BelPosStID 0 and nonzero quantity of positions that have split cost rows. Its
 				// factor is the batch quantity divided by the position's base quantity, or 0 when
 				// that is 0 or null; for example, base quantity 10 and batch quantity 4 give 0.4.
-				string sql = " ; WITH ctePos ( RowNumber , Erfassungsart , Mandant, BelID, BelPosId, Artikelnummer, AuspraegungID, PosMengeBasis " +
+				// For long key lists cteSchluessel precedes it and returns one row per key.
+				string sql = " ; WITH " + schluesselFilter.CteSql +
+					" ctePos ( RowNumber , Erfassungsart , Mandant, BelID, BelPosId, Artikelnummer, AuspraegungID, PosMengeBasis " +
 					" , Charge, MengeCharge, FaktorChargenmenge ) AS " +
 					" ( SELECT ROW_NUMBER() OVER(ORDER BY bp.Mandant) AS RowNumber " +
 					" , @Erfassungsart AS Erfassungsart " +
@@ -129,7 +212,9 @@
 					Erfassungsart = erfassungsart,
 					Mandant = man.Id
 					,
-					ArtikelChargen = artChargenList.ToArray()
+					// Only one of the two is referenced by the SQL, see SchluesselFilter.
+					ArtikelChargen = schluesselFilter.Einzelwerte,
+					SchluesselXml = schluesselFilter.Xml
 				};
 
 				// The result is copied into a new list that is returned; failures are logged and
